The dialog's categories and materials go stale or stay empty unless the user visits the Categories tab at the right moment. After the categories are collected, every category is marked included but none of their materials is present. An export made without opening the Categories tab carries nothing. Changing the phase while a list is on screen leaves it unchanged. A request made from the Linked Models tab ignores the link choices made there. Exports and results requests should always carry the current links, the current phase and every included category's materials, and the visible lists should follow the phase.

Today the categories are gathered lazily. Tabs_SelectionChanged calls CollectCategories only when the Categories tab becomes selected and the categoriesCollected flag is false. Leaving the Linked Models tab runs studyView.Apply and clears the flag. Phases_SelectionChanged only clears the flag. Export_Click and GetResults_Click hand Arguments straight to the host.

CollectCategories first clears the materials and the categories. It then creates a CategoryModel for each category with Include set to true and attaches the handlers after construction. Its own comment says that no event is raised and that materials come back only through Category_IsIncludedChanged. So each collection leaves every category included while materialsModel.Materials is empty. An included category gets its materials only after the user switches it off and on again.

Take a model whose collection yields two categories, say walls and floors. With the present lines, opening the Categories tab shows both ticked. The materials view is loaded over an empty list, and Export sends two included categories with zero materials. With the new lines, the same visit collects both categories and then the materials of each included category. Export sends both categories with their materials, which is what the ticks promise.

A second case is a user who opens the dialog, picks a phase and presses Export without touching the Categories tab. Today categoriesModel and materialsModel are still empty, so OnExecute receives empty models. The same happens for OnGetResults. After the change, the request first brings the models up to date. The host then receives the categories for the chosen phase and the materials of all of them.

The same staleness exists in two smaller places. If the phase changes while the Categories tab or the Materials tab is showing, nothing recollects until the Categories tab is entered again. The grid keeps the categories and materials of the old phase. If the user adjusts links on the Linked Models tab and presses Export without leaving it, studyView.Apply never runs. The request is built from the previous link choices, and the flag is not cleared.

My plan keeps the lazy collection, because its point is sound: several phase or link changes should cost one collection. I add a few small private methods around it. ApplyLinkedModels holds what the tab handler did when the Linked Models tab was left, which is to apply the study view and mark the categories stale. EnsureCategoriesCollected collects only when the flag is false. BringUpToDate applies the linked models if that tab is currently selected, then ensures collection. Export_Click and GetResults_Click call BringUpToDate before invoking their events. The results view's own request goes through GetResults_Click, so it is covered too.

Inside CollectCategories, the materials of every included category are gathered after the loop. They are not gathered inside the loop, because grid binding and materialsView.Load already run once at the end. The call that adds one category's materials moves into AddMaterials. Category_IsIncludedChanged now uses that method too, so the revitUtils.CollectMaterials call with the document, the link document, the category and PhaseId lives in one place. The comment that claimed materials come back only through the toggle handler becomes false and is rewritten. The same applies to the file header and the categoriesCollected summary.

I considered raising IsIncludedChanged for each new category, or attaching the handlers before constructing with true. Either would run Category_IsIncludedChanged once per category. That calls materialsView.Load each time and replaces propertiesModel each time, which is costly and throws away property choices as a side effect. A direct loop over the included categories avoids both. CollectCategories still leaves propertiesModel as it is, as it does today.

Tabs_SelectionChanged also collects when the Materials tab is shown, not only the Categories tab. The materials view works over the same models. Before this change it showed nothing until the Categories tab had been visited, and it showed the old phase's materials after a phase change.

Phases_SelectionChanged now recollects immediately when the Categories or Materials tab is selected. Otherwise it only marks the flag, as before. There is one edge here. In the constructor, cbPhases.ItemsSource is assigned before materialsView exists. If the combo box selects an item while that assignment runs, perhaps because the markup sets an initial index, the handler would reach materialsView.Load on a null field. Guarding with IsLoaded keeps any construction-time selection to the old behaviour of setting the flag. Routed SelectionChanged events from the combo box still reach Tabs_SelectionChanged, but that handler already ignores sources other than the tab control.

Save_Click stays as it is on purpose. Recollecting replaces every MaterialModel with a fresh object. A save that triggered collection could therefore store fresh, unmapped materials instead of the ones the user just mapped in the materials view. A stale phase is a reason to refresh what gets exported, not what mappings get stored. So Save keeps passing whatever the shared model holds.

There is a cost to accept. An export started from the Linked Models tab always marks the categories stale, even if nothing changed, because that is what leaving the tab has always done. The categories and materials are then rebuilt, just as a visit to the Categories tab would rebuild them. Visiting the Categories tab after an export that already collected does not collect again, because the flag is then true. Leaving the Linked Models tab later applies and marks stale once more, which is probably harmless since Apply presumably re-applies the same choices.

Callers will notice that OnExecute and OnGetResults arguments are no longer empty when the Categories tab was skipped. Included categories now arrive with materials. The constructor signature, ShowResults, the progress members and the events are unchanged.

A test should pin down four things. After the Categories tab is first shown, the materials list equals the concatenated CollectMaterials results for all included categories. Export without visiting any tab collects exactly once and passes non-empty models. A phase change while the Materials tab is selected calls CollectCategories with the new PhaseId. Toggling a category off and on still leaves its materials present exactly once.

@@ -1,10 +1,12 @@
 /*
  * Gathers export settings for the active model and hands them to the host through events. The
  * constructor builds the tree of linked models, fills the phases and creates the materials view
- * over the same categories and materials models this dialog fills. Categories are collected only
- * when the Categories tab is shown, and they are marked stale when the Linked Models tab is left
- * or the phase changes. Toggling a category adds or removes its materials. Export and results
- * requests carry the three models, and Save stores the records that ShowResults receives.
+ * over the same categories and materials models this dialog fills. Categories are collected when
+ * the Categories or Materials tab is shown, when the phase changes while one of them is shown,
+ * and before an export or results request, each time only if they are marked stale: leaving or
+ * exporting from the Linked Models tab or changing the phase marks them so. Every included
+ * category brings its materials with it, and toggling a category adds or removes them. Export and
+ * results requests carry the three models, and Save stores the records that ShowResults receives.
  */
 namespace SeltaDex
 {
@@ -45,8 +47,8 @@
         /// </summary>
         private ICollection<Record> records = new List<Record>();
         /// <summary>
-        /// True while the category list matches the current links and phase; leaving the Linked
-        /// Models tab or changing the phase clears it.
+        /// True while the category list and its materials match the current links and phase;
+        /// applying the Linked Models choices or changing the phase clears it.
         /// </summary>
         private bool categoriesCollected;
 
@@ -145,48 +147,108 @@
                 return;
             }
 
-            // Whenever the Linked Models tab loses selection, the study view's choices are applied
-            // to the tree. The categories are marked stale because the links in use may now
-            // differ.
+            // Whenever the Linked Models tab loses selection, its choices are applied and the
+            // categories are marked stale.
             if (e.RemovedItems.Contains(this.tabLinkedModels))
             {
-                this.studyView.Apply();
-                this.categoriesCollected = false;
-            }
-
-            // Collection waits until the Categories tab is shown, so several phase or link changes
-            // cost a single collection.
-            if (this.tabCategories.IsSelected && !this.categoriesCollected)
+                this.ApplyLinkedModels();
+            }
+
+            // Collection waits until the categories or the materials built from them are shown,
+            // so several phase or link changes cost a single collection.
+            if (this.tabCategories.IsSelected || this.tabMaterials.IsSelected)
+            {
+                this.EnsureCategoriesCollected();
+            }
+        }
+
+        private void Phases_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.categoriesCollected = false;
+
+            // While a list that depends on the phase is on screen it follows the new phase at
+            // once. Before the window has loaded the materials view may not exist yet, so
+            // nothing is collected then.
+            if (this.IsLoaded && (this.tabCategories.IsSelected || this.tabMaterials.IsSelected))
             {
                 this.CollectCategories();
             }
         }
 
-        private void Phases_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
+        /// <summary>
+        /// Applies the study view's choices to the tree and marks the categories stale, because
+        /// the links in use may now differ.
+        /// </summary>
+        private void ApplyLinkedModels()
+        {
+            this.studyView.Apply();
             this.categoriesCollected = false;
+        }
+
+        /// <summary>
+        /// Collects the categories and their materials unless they still match the current links
+        /// and phase.
+        /// </summary>
+        private void EnsureCategoriesCollected()
+        {
+            if (!this.categoriesCollected)
+            {
+                this.CollectCategories();
+            }
+        }
+
+        /// <summary>
+        /// Runs before every export or results request, so the models it carries match the links
+        /// and phase chosen now, even when the Categories tab was never shown.
+        /// </summary>
+        private void BringUpToDate()
+        {
+            // Choices made on the Linked Models tab are normally applied when it is left; a
+            // request made while it is still shown applies them here.
+            if (this.tabLinkedModels.IsSelected)
+            {
+                this.ApplyLinkedModels();
+            }
+
+            this.EnsureCategoriesCollected();
         }
 
         private void CollectCategories()
         {
             this.categoriesCollected = true;
             // Materials are cleared along with the categories because each one points to a
-            // category object that is about to be replaced; they come back only through
-            // Category_IsIncludedChanged.
+            // category object that is about to be replaced; they are collected again below for
+            // every included category.
             this.materialsModel.Materials.Clear();
             this.categoriesModel.Categories.Clear();
             foreach (var category in this.revitUtils.CollectCategories(this.document, this.linkDocument, this.PhaseId))
             {
                 // Each category starts included. The handlers are attached after construction, so
-                // creating the category raises neither event here.
+                // creating the category raises neither event here; its materials are collected
+                // below instead.
                 var categoryModel = new CategoryModel(category, true, new CategoryDefaultSettings());
                 categoryModel.IsIncludedChanged += this.Category_IsIncludedChanged;
                 categoryModel.UnitChanged += this.Category_UnitChanged;
                 this.categoriesModel.Categories.Add(categoryModel);
             }
 
+            // Every included category gets its materials at once, so neither the materials view
+            // nor an export sees an included category without them.
+            foreach (var categoryModel in this.categoriesModel.Categories.Where(c => c.Include))
+            {
+                this.AddMaterials(categoryModel);
+            }
+
             this.gridCategories.ItemsSource = this.categoriesModel.Categories.ToList();
             this.materialsView.Load();
+        }
+
+        /// <summary>
+        /// Adds the materials of one category for the current links and phase.
+        /// </summary>
+        private void AddMaterials(CategoryModel category)
+        {
+            this.materialsModel.Materials.AddRange(this.revitUtils.CollectMaterials(this.document, this.linkDocument, category, this.PhaseId));
         }
 
         private void Category_IsIncludedChanged(object sender, EventArgs e)
@@ -197,7 +259,7 @@
             this.materialsModel.Materials.RemoveAll(m => m.Category == category);
             if (category.Include)
             {
-                this.materialsModel.Materials.AddRange(this.revitUtils.CollectMaterials(this.document, this.linkDocument, category, this.PhaseId));
+                this.AddMaterials(category);
             }
 
             // The properties grid is rebound to a fresh model, so any earlier property choices are
@@ -236,11 +298,13 @@
 
         private void Export_Click(object sender, RoutedEventArgs e)
         {
+            this.BringUpToDate();
             this.OnExecute?.Invoke(this, this.Arguments());
         }
 
         private void GetResults_Click(object sender, EventArgs e)
         {
+            this.BringUpToDate();
             this.OnGetResults?.Invoke(this, this.Arguments());
         }
 
